Starting the tool while a copy is already running looks like nothing happens: the new process ends silently, and if the running window is minimized or buried behind other windows, the user has to find it alone. Launching the tool again should bring the running copy's window back in front. If it is minimized, it should return to the state it had before, maximized or normal. If a dialog is open over it, that dialog should be the one made active. The later process should still end with exit code -1, and launches during shutdown should change nothing.

The constructor decides whether this process is the first copy by creating a named semaphore and reading createdNew. When createdNew is false it calls Environment.Exit(-1) and nothing else. That keeps the tool to one copy, but the person who has just double-clicked the icon gets no answer at all. If the running window is minimized, the launch looks like a failure to start, and the natural reaction is to try again, with the same result.

What is missing is a channel from the later process to the first one. The semaphore already is one. It is created with an initial count of 0 and a maximum of 1, both processes hold a handle to the same kernel object, and the constructor itself never waits on it or releases it. So a later launch can release it once before exiting, and the first process can wait on it. That needs no second named object, no window search by title and no message passing.

The count has a property that a window message lacks: it persists. If the second launch comes while the first copy is still loading, the release raises the count from 0 to 1 and stays there until the first copy starts to wait, so the request is late but not lost. If a third launch comes before that, the count is already at its maximum of 1 and Release throws SemaphoreFullException. I catch exactly that, because it means a request is already pending and one is enough. The process then goes on to Environment.Exit(-1) as it does today.

On the receiving side I use ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce set to false. Each successful wait takes the count back to 0 and runs the callback, and the registration stays active for the next launch. A dedicated thread blocked in WaitOne would also work, but it would need to be a background thread and would need its own way to stop. The registered wait gives me Unregister for that. I keep the returned handle in a field, because the registration should not depend on an object that nothing refers to.

The callback runs on a pool thread, so it must not touch the window. It posts to the Dispatcher with BeginInvoke rather than Invoke: nobody needs the result, and a pool thread has no reason to be held while the UI is busy. A modal dialog still pumps the Dispatcher, so the posted call runs even when one is open.

I register the wait in InitialResource, after InitializeMenuPopUpWindow and before CheckToolVersion. It has to come after the menu is created, because the code that looks for an open dialog compares against menuPopup and updateTip, and the handlers I reuse for restoring probably rely on the update tip too. It comes before the version check so that a prompt raised by that check cannot delay the point at which launches are answered.

Restoring needs a little memory. MainWindow_BtnMinClick only sets WindowState to Minimized, and nothing there notes what the state was before. Setting Normal on a window that had been maximized would shrink it, which is a surprise when the user only asked to see it again. I record the last state other than Minimized in a StateChanged handler instead of in the minimize button's handler, since a window can also be minimized from the taskbar or by a system shortcut. The field starts from the window's own state when the events are attached.

For the restore itself I call the existing maximize and normal button handlers rather than assigning WindowState directly. They are the path by which this window's own buttons already reach those states, and they probably do more than set the property, such as limiting the height or moving the update tip. Calling them keeps a window restored by a launch the same as one restored by its buttons.

Take a window that is maximized and then minimized, with the tool launched again. Under the present lines createdNew is false, the new process ends with -1 and the first window stays minimized. Under the new lines the release moves the count from 0 to 1, the wait moves it back to 0, stateBeforeMinimize is Maximized, so the maximize handler runs, and the window is then raised and activated. The new process still ends with -1. If the window is in the Normal state but covered, the restore step is skipped and only the raising and activation happen.

Activation has a platform limit I have to respect: Windows may refuse to give the foreground to a process the user is not working in, in which case Activate does little more than flash the taskbar button. Setting Topmost to true and then back to its earlier value moves the window above the ordinary windows regardless, so it is at least visible. Keyboard focus may still stay where it was in that case. Granting foreground rights from the later process would need a native call, which seems more than this feature deserves.

A modal dialog needs separate care, because the main window is disabled while one is open and making it active would leave the user typing at nothing. When ComponentDispatcher.IsThreadModal is true I look through OwnedWindows for the last visible one that is neither the menu popup nor the update tip, and activate that. This relies on the dialogs setting the main window as their owner, which they probably do since they are given it on construction, but it should be checked. If none is found, the main window is activated.

Shutdown is the other edge. Dispose sets isDisposing first, and I unregister the wait right after it. A callback may already be in flight at that moment, so both the callback and the posted method test isDisposing too. A launch that arrives then behaves as it does now: the new process ends and nothing else happens. The null check on the handle covers an exit that begins before InitialResource has registered anything.

Nothing changes for callers. App still creates the window with new MainWindow(), and the private Dispose overload that takes a timer is untouched. A later launch that meets an already running older copy of the tool is harmless as well: the release raises a count that nobody waits on, and any launch after it takes the SemaphoreFullException path.

A check should pin down a few cases by hand or through UI automation: a second launch with the window minimized from Normal, minimized from Maximized, and merely covered; a second launch with a confirmation dialog open, where the dialog must end up active; and two quick launches in a row, which must both end with -1 without an unhandled exception. A launch made while the first copy is still loading is worth including, since it shows that the pending count is picked up afterwards.

@@ -1,6 +1,7 @@
 /*
- * Main window of the tool. It lets only one copy of the process run and routes its title-bar
- * buttons and system close requests to one exit path. On load it registers shared services, starts
+ * Main window of the tool. It lets only one copy of the process run, comes to the front when the
+ * tool is launched again, and routes its title-bar buttons and system close requests to one exit
+ * path. On load it registers shared services, starts
  * the USB device watcher and checks for a newer tool version. Version-check and download events
  * from UpdateManager's worker are marshalled onto the Dispatcher, where they set the menu's
  * new-version flag, show prompts, drive a progress window through a one-second timer, and finally
@@ -49,6 +50,19 @@
         private static Semaphore singleInstanceWatcher;
 
         /// <summary>
+        /// Registration of the wait on singleInstanceWatcher, through which later launches ask this
+        /// copy to show its window; null until InitializeInstanceSignal runs, and unregistered by
+        /// Dispose.
+        /// </summary>
+        private RegisteredWaitHandle instanceSignalWait;
+
+        /// <summary>
+        /// The last window state other than Minimized, so that a later launch can bring a minimized
+        /// window back as it was.
+        /// </summary>
+        private System.Windows.WindowState stateBeforeMinimize;
+
+        /// <summary>
         /// 是否创建唯一实例
         /// </summary>
         private static bool createdNew;
@@ -119,7 +133,8 @@
         {
             // The semaphore is named after the assembly, so createdNew is true only for the first
             // process to create it; the static field keeps the handle for the life of this
-            // process, and any later launch sees createdNew false.
+            // process, and any later launch sees createdNew false. The count starts at 0; a later
+            // launch raises it to 1 to ask this copy to show its window.
             singleInstanceWatcher = new Semaphore(0, 1, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, out createdNew);
             if (createdNew)
             {
@@ -128,9 +143,26 @@
             }
             else
             {
-                // A second copy ends at once with exit code -1, before any window content is
-                // built.
+                // A second copy asks the first one to show its window, then ends with exit code
+                // -1, before any window content is built.
+                SignalFirstInstance();
                 Environment.Exit(-1);
+            }
+        }
+
+        /// <summary>
+        /// Called in a later copy of the process: leaves a request for the first copy to come to
+        /// the front. The request waits in the semaphore if the first copy is still loading.
+        /// </summary>
+        private static void SignalFirstInstance()
+        {
+            try
+            {
+                singleInstanceWatcher.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // An earlier launch has left a request that is not answered yet; one is enough.
             }
         }
         #endregion
@@ -145,6 +177,9 @@
             {
                 LogHelper.LogInstance.Info("MitaTo.MainWindow.MainWindow_BtnExitClick: Dispose Resource And Exit The Application");
                 this.isDisposing = true;
+                // Later launches are no longer answered once the exit has begun.
+                if (this.instanceSignalWait != null)
+                    this.instanceSignalWait.Unregister(null);
                 //Dispose UMU resource
                 MainWindowControl.Instance.Dispose();
                 // Enabling the five-second timer sets a deadline: FireDisposeTimer then calls
@@ -159,9 +194,12 @@
         private void InitialEvents()
         {
             // Setup that needs the template and the window's services waits for Loaded; the other
-            // handlers attach to the inherited chrome button events and to Closing.
+            // handlers attach to the inherited chrome button events and to the window's own mouse,
+            // state and closing events.
             this.Loaded += new RoutedEventHandler(this.MainWindow_Loaded);
             this.MouseLeftButtonDown += new MouseButtonEventHandler(MainWindow_MouseLeftButtonDown);
+            this.stateBeforeMinimize = this.WindowState;
+            this.StateChanged += new EventHandler(MainWindow_StateChanged);
 
             this.BtnExitClick += new EventHandler(MainWindow_BtnExitClick);
             this.Closing += new System.ComponentModel.CancelEventHandler(MainWindow_Closing);
@@ -210,6 +248,8 @@
             this.InitializeDisposeTimer();
             this.InitializeUpdateProgressTimer();
             this.InitializeMenuPopUpWindow();
+            // Needs the menu popup and the update tip, which RestoreAndActivate works with.
+            this.InitializeInstanceSignal();
             this.CheckToolVersion();
         }
 
@@ -264,6 +304,29 @@
             // handlers call its ResetLocation.
             ApplcationClass.UpdateTip = new UpdateTipWindow();
             ApplcationClass.UpdateTip.UpdateTipWindowShow = updateTip;
+        }
+
+        private void InitializeInstanceSignal()
+        {
+            // The wait repeats: each request takes the semaphore's count back to 0 and runs
+            // FireInstanceSignal once, including a request left before this point.
+            this.instanceSignalWait = ThreadPool.RegisterWaitForSingleObject(
+                singleInstanceWatcher,
+                new WaitOrTimerCallback(this.FireInstanceSignal),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        private void FireInstanceSignal(object state, bool timedOut)
+        {
+            if (this.isDisposing)
+                return;
+            // Runs on a pool thread, so the window is only touched through the Dispatcher.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.RestoreAndActivate();
+            }));
         }
 
         private void InitializeDisposeTimer()
@@ -624,6 +687,64 @@
             }
         }
 
+        /// <summary>
+        /// Answers a later launch of the tool: restores the window if it is minimized, raises it
+        /// above other windows and activates it, or the dialog that is open over it.
+        /// </summary>
+        private void RestoreAndActivate()
+        {
+            // The exit may have begun after this call was posted.
+            if (this.isDisposing)
+                return;
+
+            if (this.WindowState == System.Windows.WindowState.Minimized)
+            {
+                // The title-bar handlers are reused so the window comes back just as it does
+                // through its own buttons.
+                if (this.stateBeforeMinimize == System.Windows.WindowState.Maximized)
+                    this.MainWindow_BtnMaxClick(this, EventArgs.Empty);
+                else
+                    this.MainWindow_BtnNormalClick(this, EventArgs.Empty);
+            }
+
+            // Windows may refuse to activate a window of a background process; passing through
+            // Topmost still puts it above the other ordinary windows.
+            bool wasTopmost = this.Topmost;
+            this.Topmost = true;
+            this.Topmost = wasTopmost;
+
+            Window dialog = this.FindOpenDialog();
+            if (dialog != null)
+                dialog.Activate();
+            else
+                this.Activate();
+        }
+
+        /// <summary>
+        /// Returns the most recent visible dialog owned by this window, or null when no modal
+        /// dialog is open. The menu popup and the update tip are not dialogs.
+        /// </summary>
+        private Window FindOpenDialog()
+        {
+            if (!System.Windows.Interop.ComponentDispatcher.IsThreadModal)
+                return null;
+
+            Window dialog = null;
+            foreach (Window owned in this.OwnedWindows)
+            {
+                if (owned.IsVisible && owned != this.menuPopup && owned != this.updateTip)
+                    dialog = owned;
+            }
+            return dialog;
+        }
+
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            // Covers every way of minimizing, not only the title-bar button.
+            if (this.WindowState != System.Windows.WindowState.Minimized)
+                this.stateBeforeMinimize = this.WindowState;
+        }
+
         private void MainWindow_BtnMinClick(object sender, EventArgs e)
         {
             this.WindowState = System.Windows.WindowState.Minimized;
